The Living Sparks bonus is hard to tune and fragile. Its first-spawn window, respawn interval, warning lead time, fuel reward, lifetime and pickup radius are all fixed in code, so designers cannot adjust them in the inspector. When a spawn fails because no visible spot is found, the next attempt waits a whole 35–45 second interval. When the spark visuals are missing, the error repeats on every scheduled spawn, and the "ahead" warning still fires for a spark that never appears. The schedule should be adjustable in the inspector with today's values as defaults. Transient failures should retry soon, and a broken setup should be reported once and stay silent afterwards.

The spark schedule today is driven entirely by literals and constants. StartGame sets `livingSparksSpawnCountdown = Random.Range(25f, 35f)`. UpdateLivingSparks shows the "ВПЕРЕДИ" notification once the countdown drops to 2 or less, and after a spawn attempt it always resets the countdown to `Random.Range(35f, 45f)`. SpawnLivingSparks passes the constants `LivingSparksFuelReward` (10) and `LivingSparksLifetime` (12) to the pickup and sets the collider radius to 1.85. None of this can be changed without touching code, which is awkward for a round-timed survival game where pacing is the main lever.

The second weakness is that failures are handled the same way whatever their cause. The comment in UpdateLivingSparks admits it: the next countdown starts even when SpawnLivingSparks returned early, so a failed spawn means another 35 to 45 seconds. SpawnLivingSparks returns early for three reasons. The player or flame meter is missing, which happens silently. The sprites or material are missing, which logs an error. Or TryGetVisibleLivingSparksPosition finds no spot, which logs a warning. The first two are configuration problems that never fix themselves. The third depends only on the camera, and it may well succeed a moment later.

With missing sprites, the present lines behave like this. The countdown starts between 25 and 35 seconds. Two seconds before it runs out the HUD announces sparks ahead. The spawn then logs the sprite error and returns, and the cycle repeats every 35 to 45 seconds for the rest of the round. In a 180-second round that is several false announcements and several identical errors. With a camera failure at, say, 30 seconds in, the player gets nothing until somewhere between 65 and 75 seconds, even if the spot would have been valid a frame later.

So I split the problem into two parts: a setup check that runs once, and a per-attempt result. I add a `livingSparksAvailable` flag that ValidateChallengeSetup fills in during Start by calling a small HasLivingSparksSetup method. That method returns false when the player controller or flame meter is missing, quietly as before. When the glow sprite, core sprite or material is missing, it logs the same error text as today and returns false. UpdateLivingSparks returns at once when the flag is false, so a broken setup produces one error at startup and no warnings, spawns or retries afterwards. The error now appears when the scene starts instead of about half a minute into the first round. I think that is the more useful time to learn about a wiring mistake.

For the transient case, SpawnLivingSparks changes from void to bool. It returns true only after the object is built and announced. If the position search fails, it returns false and its warning text gains "; retrying shortly." UpdateLivingSparks then branches on the result. Success draws the next interval from the configurable respawn range and clears the warning flag, exactly as today. Failure sets the countdown to a short, inspector-set retry delay of 3 seconds by default. It also marks the warning as already shown, so the retry does not announce "ВПЕРЕДИ" a second time for the same spark. With the 30-second example, a failed attempt is retried at about 33 seconds instead of 65 to 75.

SpawnLivingSparks keeps its null check on the player and flame meter, even though the startup check already covers them. Either object could be destroyed while the session runs. TryGetVisibleLivingSparksPosition reads playerController without a check, and the comment before that call still names the check above it as its precondition, which remains true. The sprite check moves out of SpawnLivingSparks because those are assets assigned in the scene and the startup check is enough for them.

I considered keeping the original flow and only lowering the fixed 35–45 range. That would make a permanently broken setup spam errors and false warnings even faster, so separating setup from per-attempt failure is the actual fix. I also considered a retry counter that gives up after a few tries. The position search is cheap, though, and it can succeed as soon as a main camera with a large enough view is available. A fixed short delay with a lower bound is simpler and cannot stall the round.

The new inspector fields sit under their own "Living sparks schedule" header next to the existing visuals. They are the first-spawn delay and the respawn interval as Vector2 ranges, the warning lead time, the retry delay, the fuel reward, the lifetime and the pickup radius. The defaults are (25, 35), (35, 45), 2, 3, 10, 12 and 1.85. With these defaults a scene saved before this change behaves exactly as before whenever spawns succeed. The two private constants go away because the fields replace them.

Random draws go through a NextLivingSparksDelay helper that calls Random.Range on the range's x and y. StartGame uses it with the first-spawn range, and its comment is corrected to say the first spark is due within that range, 25 to 35 seconds by default. The comment still says these assignments must follow ResetGameplayObjects, which zeroes the countdown, and that ordering does not change.

OnValidate must keep the values sane, because Min attributes do not constrain Vector2 components. A SortedNonNegativeRange helper reorders each range so x is never above y and clamps both ends to zero or more. The warning lead and fuel reward are clamped to zero or more. The retry delay, lifetime and radius get a floor of 0.1. The floor on the retry delay is the important one: a retry delay of zero would make a failing position search run and log every frame. The OnValidate comment is widened to cover the spark schedule as well as the round length.

Several edge cases need checking. If the respawn interval is set to (0, 0), the countdown stays at 0 after a spawn. The existing `activeLivingSparks != null` guard then holds the next spawn until the pickup is collected or destroyed, and after that it spawns at once. The advance warning never fires in that setup, because the decrementing branch only runs while the countdown is positive. That is consistent with a zero interval. If the warning lead exceeds the first delay, the warning shows on the first playing frame, just as it would today with a countdown already below 2. ResetGameplayObjects still zeroes the countdown and the warning flag, and StartGame still sets them afterwards, so a retry pending at the end of a round does not carry into the next one.

Nothing outside the spark path is affected. State transitions, the timer, FinishMatch and the public members that other systems read are unchanged. A round that runs to the end still reaches Won at matchDuration, so tests that wait up to 181 seconds for a win keep working. The notification texts and durations stay exactly as they are.

A test should pin down three things. First, with the spark material unset, one error is logged at startup, and no "ВПЕРЕДИ" notification and no LivingSparks_Group object appear during a full round. Second, when the visible-position search fails, for example because Camera.main is absent, a second attempt happens after about the retry delay and not after the full interval, and the advance warning is not repeated. Third, OnValidate turns a reversed range such as (40, 30) into (30, 40) and a negative one such as (-5, 10) into (0, 10).

@@ -56,6 +56,27 @@
     [SerializeField] private Sprite livingSparksCoreSprite;
     [SerializeField] private Material livingSparksMaterial;
 
+    [Header("Living sparks schedule")]
+    /// <summary>
+    /// Seconds into the round before the first spark spawn, drawn between x and y.
+    /// </summary>
+    [SerializeField] private Vector2 livingSparksFirstSpawnDelay = new Vector2(25f, 35f);
+    /// <summary>
+    /// Seconds from a successful spawn to the next attempt, drawn between x and y.
+    /// </summary>
+    [SerializeField] private Vector2 livingSparksRespawnInterval = new Vector2(35f, 45f);
+    /// <summary>
+    /// How many seconds before a spawn the advance warning appears.
+    /// </summary>
+    [SerializeField, Min(0f)] private float livingSparksWarningLeadTime = 2f;
+    /// <summary>
+    /// Seconds to wait before trying again when no visible spawn position was found.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float livingSparksRetryDelay = 3f;
+    [SerializeField, Min(0f)] private float livingSparksFuelReward = 10f;
+    [SerializeField, Min(0.1f)] private float livingSparksLifetime = 12f;
+    [SerializeField, Min(0.1f)] private float livingSparksPickupRadius = 1.85f;
+
     [Header("UI references")]
     [SerializeField] private HUDView hudView;
     [SerializeField] private MainMenuController mainMenuController;
@@ -83,8 +104,11 @@
     /// Keeps the advance warning to a single notification per countdown.
     /// </summary>
     private bool livingSparksWarningShown;
-    private const float LivingSparksFuelReward = 10f;
-    private const float LivingSparksLifetime = 12f;
+    /// <summary>
+    /// Set once in Start: false when the player, flame meter or spark visuals are missing, which
+    /// turns the spark schedule off entirely instead of failing on every attempt.
+    /// </summary>
+    private bool livingSparksAvailable;
 
     public event System.Action<GameState> StateChanged;
 
@@ -193,6 +217,30 @@
         {
             Debug.LogError("GameManager: RouteDirector is not assigned; route choice cannot run.", this);
         }
+
+        livingSparksAvailable = HasLivingSparksSetup();
+    }
+
+    /// <summary>
+    /// Checks everything a spark spawn needs that will not appear later, so missing visuals are
+    /// reported once here instead of on every scheduled spawn.
+    /// </summary>
+    private bool HasLivingSparksSetup()
+    {
+        if (playerController == null || flameMeter == null)
+        {
+            return false;
+        }
+
+        if (livingSparksGlowSprite == null || livingSparksCoreSprite == null || livingSparksMaterial == null)
+        {
+            Debug.LogError(
+                "GameManager: assign the existing Last Ember spark sprites and FlameSparkUnlit material.",
+                this);
+            return false;
+        }
+
+        return true;
     }
 
     private void Update()
@@ -245,9 +293,9 @@
         RandomizeFuelPickupPositions();
 
         // These must follow ResetGameplayObjects, which zeroes the spark countdown; the first
-        // spark is due 25 to 35 seconds in.
+        // spark is due within livingSparksFirstSpawnDelay (25 to 35 seconds by default).
         _remainingTime = matchDuration;
-        livingSparksSpawnCountdown = Random.Range(25f, 35f);
+        livingSparksSpawnCountdown = NextLivingSparksDelay(livingSparksFirstSpawnDelay);
         livingSparksWarningShown = false;
         // The state becomes Playing before the subsystems are enabled, so listeners see the new
         // state first.
@@ -541,14 +589,23 @@
     }
 
     /// <summary>
-    /// Counts down to the next spark spawn, showing one warning when two seconds or less remain.
+    /// Counts down to the next spark spawn, showing one warning when livingSparksWarningLeadTime
+    /// seconds or less remain. A failed spawn is retried after livingSparksRetryDelay instead of
+    /// waiting a full respawn interval.
     /// </summary>
     private void UpdateLivingSparks()
     {
+        // Without the player, flame meter or spark visuals no spawn can succeed, so the schedule,
+        // its warning and its retries stay off for the whole session.
+        if (!livingSparksAvailable)
+        {
+            return;
+        }
+
         if (livingSparksSpawnCountdown > 0f)
         {
             livingSparksSpawnCountdown -= Time.deltaTime;
-            if (!livingSparksWarningShown && livingSparksSpawnCountdown <= 2f)
+            if (!livingSparksWarningShown && livingSparksSpawnCountdown <= livingSparksWarningLeadTime)
             {
                 livingSparksWarningShown = true;
                 if (hudView != null)
@@ -566,38 +623,48 @@
             return;
         }
 
-        SpawnLivingSparks();
-        // The next countdown starts even when SpawnLivingSparks returned early, so a failed spawn
-        // means waiting another 35 to 45 seconds.
-        livingSparksSpawnCountdown = Random.Range(35f, 45f);
-        livingSparksWarningShown = false;
+        if (SpawnLivingSparks())
+        {
+            // The next interval starts at the spawn, so it also runs while this spark is alive.
+            livingSparksSpawnCountdown = NextLivingSparksDelay(livingSparksRespawnInterval);
+            livingSparksWarningShown = false;
+        }
+        else
+        {
+            // The advance warning already belongs to this spark, so the retry stays silent and
+            // only the short delay is waited.
+            livingSparksSpawnCountdown = livingSparksRetryDelay;
+            livingSparksWarningShown = true;
+        }
+    }
+
+    private static float NextLivingSparksDelay(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
     }
 
     /// <summary>
     /// Builds the spark pickup at runtime as a new object with a trigger circle collider and the
-    /// pickup component, then announces it on the HUD.
-    /// </summary>
-    private void SpawnLivingSparks()
-    {
+    /// pickup component, then announces it on the HUD. Returns false when no spark was placed, so
+    /// the caller can retry soon.
+    /// </summary>
+    private bool SpawnLivingSparks()
+    {
+        // The visuals were checked once in HasLivingSparksSetup; the player and flame meter are
+        // checked again because either can be destroyed during the session.
         if (playerController == null || flameMeter == null)
         {
-            return;
-        }
-
-        if (livingSparksGlowSprite == null || livingSparksCoreSprite == null || livingSparksMaterial == null)
-        {
-            Debug.LogError(
-                "GameManager: assign the existing Last Ember spark sprites and FlameSparkUnlit material.",
-                this);
-            return;
+            return false;
         }
 
         // TryGetVisibleLivingSparksPosition reads playerController without a null check; the check
         // above is its precondition.
         if (!TryGetVisibleLivingSparksPosition(out Vector3 spawnPosition))
         {
-            Debug.LogWarning("GameManager: could not find a visible camera position for Living Sparks.", this);
-            return;
+            Debug.LogWarning(
+                "GameManager: could not find a visible camera position for Living Sparks; retrying shortly.",
+                this);
+            return false;
         }
 
         var groupObject = new GameObject("LivingSparks_Group");
@@ -605,14 +672,14 @@
 
         var collider = groupObject.AddComponent<CircleCollider2D>();
         collider.isTrigger = true;
-        collider.radius = 1.85f;
+        collider.radius = livingSparksPickupRadius;
 
         activeLivingSparks = groupObject.AddComponent<LivingSparksPickup>();
         activeLivingSparks.Initialize(
             flameMeter,
             hudView,
-            LivingSparksFuelReward,
-            LivingSparksLifetime,
+            livingSparksFuelReward,
+            livingSparksLifetime,
             livingSparksGlowSprite,
             livingSparksCoreSprite,
             livingSparksMaterial);
@@ -621,6 +688,8 @@
         {
             hudView.ShowPickupNotification("ЖИВЫЕ ИСКРЫ ПОЯВИЛИСЬ — СОБЕРИ ИХ!", 2.5f);
         }
+
+        return true;
     }
 
     /// <summary>
@@ -821,7 +890,23 @@
 
     private void OnValidate()
     {
-        // Keeps the round at least one second long for any value edited in the inspector.
+        // Keeps the round at least one second long and the spark schedule usable for any value
+        // edited in the inspector: ranges are reordered so x never exceeds y and neither is
+        // negative, and the retry delay never drops to a per-frame retry.
         matchDuration = Mathf.Max(1f, matchDuration);
+        livingSparksFirstSpawnDelay = SortedNonNegativeRange(livingSparksFirstSpawnDelay);
+        livingSparksRespawnInterval = SortedNonNegativeRange(livingSparksRespawnInterval);
+        livingSparksWarningLeadTime = Mathf.Max(0f, livingSparksWarningLeadTime);
+        livingSparksRetryDelay = Mathf.Max(0.1f, livingSparksRetryDelay);
+        livingSparksFuelReward = Mathf.Max(0f, livingSparksFuelReward);
+        livingSparksLifetime = Mathf.Max(0.1f, livingSparksLifetime);
+        livingSparksPickupRadius = Mathf.Max(0.1f, livingSparksPickupRadius);
+    }
+
+    private static Vector2 SortedNonNegativeRange(Vector2 range)
+    {
+        float minimum = Mathf.Max(0f, Mathf.Min(range.x, range.y));
+        float maximum = Mathf.Max(minimum, Mathf.Max(range.x, range.y));
+        return new Vector2(minimum, maximum);
     }
 }
